When reading the role rows fails partway through, the list still shows every row read before the failure. The catch only journals the error, so the page quietly shows a truncated set of roles with nothing to say it is incomplete. The comments already promise that a failed query leaves an empty list. Only the case where the procedure fails before returning any rows behaves that way. A failure during the row read should also leave the list empty, with the error journaled. A successful page must look exactly as it does today.

Today `QueryListView` runs `SP_Acquire_Paginated_Role_List` and walks the live reader. For each row it calls `AppendItem` immediately with that row's encoded `option_group_id` and its modify link. After the loop it calls `AReader.NextResult()` and then `AppendRecordCount(ADBCommand)`. Any exception is caught and posted as a `SYSTEM:ERROR` entry, and nothing else happens.

The catch comment says a failed query leaves a list with no items. That holds only if the procedure fails before the first row arrives. Reading from a data reader is incremental. `Read()` can throw on any row, for example when the connection drops, the command times out mid-stream, or a conversion fails in a later row. By then every earlier row has already gone through `AppendItem`, and nothing takes those items back out. Take a page of 20 roles where reading the 12th row throws. The current code leaves 11 items in the list and never appends a record count. The error is only journaled, so the user sees an 11-row page that looks normal. With the change, the same failure leaves 0 items and the journal entry, which is what the comment claims.

The cause is that appending and reading are interleaved. The fix is to finish reading the page before the first item is appended. `System.Data` is already imported, and `DataTable.Load(IDataReader)` reads the whole first result set into memory. After it succeeds, it also moves the reader on to the next result set. So the explicit `NextResult()` call goes away, and the comment that says the reader must be past the rows before `AppendRecordCount` is called stays true. `AppendItem` takes an `IDataReader`, so I iterate the buffered rows through `DataTable.CreateDataReader()` instead of building some other row type. Indexing by `"option_group_id"` returns the same value it does on the live reader, so the encoded id and the link argument stay the same.

I considered two alternatives. One is to count appended items and try to undo them in the catch. That would depend on a removal hook in the base class that this code never uses, and it could still leave a half-built state if the undo failed. The other is to collect plain value arrays. That would not fit `AppendItem`'s reader parameter. Buffering a single page is cheap, because the procedure is already paginated by `AssignPaginationParams`.

The buffering only protects the read. If `ManufactureModifyUrl` or `AppendItem` throws on an already buffered row, earlier items still stay, just as they do now. I word the catch comment so it promises an empty list only for a failed query or a failed row read. `Load` closes the reader itself when no further result set follows. `Close` on an already closed reader is harmless, so the existing cleanup in `finally` still works. The buffered table and its reader get their own disposal in the same `finally`, ahead of the live reader. An empty page gives an empty table with its schema. The loop does not run, and the record count is still appended, the same as today.

Callers do not change. The handler still builds the list with `new RoleList()`, and construction still runs the query. `Render` and the authorization check are untouched. On a successful page the items, their order, the encoded ids, the links and the single record-count call all stay the same. The three `NameValueCollection`s are still cleared after each row. The header comment gets one phrase saying the page is buffered before the items are added.

One thing to check is that the base class's `AppendItem` reads column values by name or ordinal and does not depend on the concrete reader type. A `DataTableReader` exposes the same columns in the same order, so this is probably fine. A test should pin down two cases. First, with a fake command whose reader throws on the third `Read()`, there are no items, exactly one `SYSTEM:ERROR` entry, and no record count. Second, with a reader returning five rows and a second result set, there are five items in order with the expected encoded ids and links, and one record count, the same as before.

@@ -1,8 +1,8 @@
 /*
  * Builds the paginated role list as soon as it is constructed and renders it as a column table.
  * QueryListView runs the list procedure with the filter, page and order parameters set by the base
- * class. It then adds one item per row, with an encoded id and the name linked to that role's edit
- * page, and finally reads the record count from the next result set.
+ * class. It buffers the whole page first, then adds one item per row, with an encoded id and the name
+ * linked to that role's edit page, and finally reads the record count from the next result set.
  */
 using System;
 using System.Data;
@@ -67,6 +67,8 @@
                 ADBCommand.CommandText = "SP_Acquire_Paginated_Role_List";
 
                 IDataReader AReader = null;
+                DataTable ARows = null;
+                IDataReader ARowReader = null;
 
                 this.AssignFilterParams(ADBCommand);
                 this.AssignPaginationParams(ADBCommand);
@@ -75,31 +77,46 @@
                 try
                 {
                     AReader = ADBCommand.ExecuteReader();
+                    // The whole page is buffered before any item is appended, so a failure while
+                    // the rows are read leaves the list empty instead of holding part of a page.
+                    // The rows come first; Load also moves the reader past them to the next
+                    // result set, which must happen before AppendRecordCount is called.
+                    ARows = new DataTable();
+                    ARows.Load(AReader);
+                    ARowReader = ARows.CreateDataReader();
                     // The three collections are cleared after each row so one row's id and link
                     // never carry into the next item.
-                    while (AReader.Read())
+                    while (ARowReader.Read())
                     {
-                        EncodedIdentities.Add("option_group_id", Utilities.Encode(AReader["option_group_id"].ToString()));
-                        EmbeddedLinks.Add("name", ManufactureModifyUrl(Type, new object[] { AReader["option_group_id"] }));
+                        EncodedIdentities.Add("option_group_id", Utilities.Encode(ARowReader["option_group_id"].ToString()));
+                        EmbeddedLinks.Add("name", ManufactureModifyUrl(Type, new object[] { ARowReader["option_group_id"] }));
 
-                        AppendItem(AReader, EncodedIdentities, EmbeddedLinks, InlineStyles);
+                        AppendItem(ARowReader, EncodedIdentities, EmbeddedLinks, InlineStyles);
 
                         EncodedIdentities.Clear();
                         EmbeddedLinks.Clear();
                         InlineStyles.Clear();
                     }
-                    // The rows come first; the reader must be moved past them before
-                    // AppendRecordCount is called.
-                    AReader.NextResult();
                     this.AppendRecordCount(ADBCommand);
                 }
                 catch (Exception Ex)
                 {
-                    // A failed query is only journaled, which leaves a list with no items.
+                    // A failed query, or a failure while its rows are read, is only journaled,
+                    // which leaves a list with no items.
                     PostEntry("SYSTEM:ERROR", Ex.Message);
                 }
                 finally
                 {
+                    if (ARowReader != null)
+                    {
+                        ARowReader.Dispose();
+                        ARowReader = null;
+                    }
+                    if (ARows != null)
+                    {
+                        ARows.Dispose();
+                        ARows = null;
+                    }
                     if (AReader != null)
                     {
                         AReader.Close();
